Arcrole checking on linkbases is partly wrong and mostly missing. The usedOn test is made once per linkbase instead of once per arc. A file that declares a dimensional arcrole for definition arcs and also holds presentation links is therefore rejected. Presentation arcs with the standard parent-child arcrole fail as soon as any arcroleRef exists. Calculation, definition, label and reference arcs are never checked against declared arcroles. Arcroles registered with AddArcrole are stored but ignored.

Each arc should be judged on its own arcrole. Standard XBRL arcroles always pass. Any other arcrole must be declared, by the linkbase or through AddArcrole, for that kind of arc. A registered arcrole definition that cannot be resolved should fail the load.

Today ProcessLinkbaseArcroleRefs reads the arcroleRefs of one linkbase into two flat lists. arcroleURIs holds every declared arcroleURI. possibleRoles holds every usedOn element name from every referenced arcroleType. Because they are two separate lists, the link between an arcrole and the arcs it may appear on is lost as soon as there is more than one arcroleRef.

Each loader then applies a coarse test. If possibleRoles is non-empty and lacks the loader's own arc name (link:presentationArc, link:calculationArc and so on), the whole linkbase is rejected with InvalidLinkbaseRefException. Only the presentation loader looks at arcroles themselves. When arcroleURIs is non-empty, every presentationArc's xlink:arcrole must be in it. The calculation, label, definition and reference loaders never compare an arc's arcrole with anything.

This goes wrong in both directions. Take one linkbase file that holds a presentationLink with parent-child arcs and a definitionLink with arcs using the dimensional "all" arcrole. It has one arcroleRef for "all", whose arcroleType lists usedOn definitionArc. Today possibleRoles is [link:definitionArc] and arcroleURIs holds only the "all" arcrole. The presentation loader throws twice over: presentationArc is not in possibleRoles, and parent-child is not in arcroleURIs. Yet the file is valid. Parent-child is a standard XBRL 2.1 arcrole that never needs an arcroleRef, and the "all" declaration says nothing about presentation arcs. In the other direction, a calculation linkbase whose arcs use a custom arcrole with no arcroleRef at all loads without complaint, because both lists are empty and calculation arcs are never inspected.

The third gap is AddArcrole. It appends to _arcroleUris, and nothing in the pipeline reads that list. The instance document factory registers arcroles this way, probably the hrefs of the instance's arcroleRefs. Those declarations currently have no effect on whether a linkbase is accepted.

The fix I want is to keep the pairing and check each arc on its own. The collected declarations become a Dictionary from arcroleURI to the HashSet of usedOn XNames allowed for it. A single ValidateArcroles helper walks the arcs of one kind in the given extended links. An arc with a standard arcrole passes. An arc with any other arcrole must find its arcrole in the map. If that declaration lists usedOn elements, the arc's own element name must be one of them.

I considered narrower patches. One was dropping the possibleRoles test from the presentation loader. Another was copying the arcroleURIs loop into the other four loaders. Neither works. Flat lists still cannot tell whether a declared arcrole was declared for this arc kind. Copying the presentation loop would also carry the parent-child false rejection into calculation (summation-item), label (concept-label) and reference (concept-reference) linkbases. Having all five loaders call one helper with their arc name keeps the rule in one place.

The standard arcroles need to be known. There are eight that matter for the five arc kinds loaded here: parent-child, summation-item, general-special, essence-alias, similar-tuples, requires-element, concept-label and concept-reference. Footnote arcs are not handled by this factory, so fact-footnote is not needed. I keep them in a static HashSet built by resolving "arcrole/" plus each name against the namespace name of Namespaces.Linkbase. That namespace is probably the 2003 linkbase namespace, so the resolution replaces its last segment and yields the 2003 arcrole identifiers. This holds only if the namespace value carries no trailing slash, which is worth confirming once in a test. Casting to XNamespace before reading NamespaceName works whether Namespaces.Linkbase is declared as a string or as an XNamespace, because the local XNamespace assignments compile either way. I deliberately do not tie a standard arcrole to a particular arc element. Rejecting, say, summation-item on a presentationArc would be stricter than anything this file does today, and it is a separate question.

Loading an arcroleType is shared by two paths, so I move it into AddArcroleDeclaration. For an arcroleRef, the old query stays exactly as it is. Single must find one arcroleType with the fragment id and the same arcroleURI, so a missing or duplicated definition still aborts with the same exception as before. A registered href carries no arcroleURI, so the helper takes a matchArcroleURI flag and, for registered hrefs, matches on the fragment id alone. It then reads the arcroleURI from the definition it found. If the same arcrole is declared twice, the usedOn sets are merged rather than one replacing the other.

Registered arcroles are resolved once, at the start of ProcessLinkbaseRefs, into their own map. Each linkbase then starts from a deep copy of that map and adds its own arcroleRefs. The copy matters. Without it, the arcroleRefs of one file would grant arcs in every later file, which contradicts the existing rule that declarations in one linkbase never allow arcs in another. Resolving up front also means an unreachable or malformed registration fails the load even when no arc uses it, which I prefer to a failure that depends on which linkbase happens to be read first.

There are several edge cases. An arcroleType without an arcroleURI contributes nothing to the map. An arcroleRef without arcroleURI still has to match such a type through Single, as now. A declaration with no usedOn elements is treated as unrestricted. An arc with no xlink:arcrole attribute is skipped by the new check. Before, it would fail in a presentation link whenever arcroleRefs existed and every one of them had an arcroleURI. A registered href without a fragment makes the id lookup fail, so Single throws. If the same URI is registered twice, the second pass only re-adds the same usedOn names.

Callers will notice three things. Linkbases whose calculation, definition, label or reference arcs use undeclared custom arcroles are now rejected with InvalidLinkbaseRefException. Combined linkbases and presentation linkbases with unrelated arcroleRefs now load. AddArcrole now causes the referenced definitions to be fetched during Process. The check of the linkbaseRef role against the kind of extended link does not change. AddRole still only records its URI, and I leave role declarations for another change. The loaders are private, so their signatures can change from two lists to the map without touching any caller.

Several comments become false and must follow. The calculation summary says its arcroles are not compared with the declared arcroleURIs. The comment in ProcessLinkbaseRefs says the checks are skipped when a linkbase has no arcroleRef. The presentation comments describe the per-linkbase usedOn rule. The arcrole field and AddArcrole also get short summaries, so that the effect of registration is documented where a caller looks.

A second worked case shows the registered path. A presentation linkbase declares a custom arcrole X through an arcroleRef, and its arcs use parent-child plus a custom arcrole Y. Y is declared only by an arcroleRef in the instance and was registered through AddArcrole with usedOn presentationArc. Today arcroleURIs is [X], so both parent-child and Y are rejected. With the new rules, parent-child passes as standard and Y passes from the registered copy of the map. If Y's registered usedOn listed only definitionArc, the arc would be rejected.

Tests should pin down these cases. The combined presentation and definition file should load. A calculation linkbase with an undeclared custom arcrole should throw InvalidLinkbaseRefException. A custom arcrole declared for definitionArc but used on a presentationArc should throw. An arcrole available only through AddArcrole should be accepted, and a declaration from one linkbase must not leak into the next. One assertion should check that the built parent-child identifier equals the value taxonomies actually use. The existing load of the test taxonomy through AddSchema and Process should keep passing unchanged.

@@ -58,8 +58,28 @@
     /// ProcessSchemas. ProcessLinkbaseRefs reads them in insertion order.
     /// </summary>
     private readonly List<LinkbaseRef> _linkbaseUris = [];
+    /// <summary>
+    /// Hrefs to arcroleType definitions registered through AddArcrole. ProcessLinkbaseRefs
+    /// resolves them once and treats their arcroles as declared in every linkbase it reads.
+    /// </summary>
     private readonly List<Uri> _arcroleUris = [];
     private readonly List<Uri> _roleUris = [];
+
+    /// <summary>
+    /// The arcroles that XBRL 2.1 defines itself, built beside the linkbase namespace. Arcs that
+    /// use them need no arcroleRef, so they are never checked against declared arcroles.
+    /// </summary>
+    private static readonly HashSet<string> StandardArcroles = new[]
+    {
+        "parent-child",
+        "summation-item",
+        "general-special",
+        "essence-alias",
+        "similar-tuples",
+        "requires-element",
+        "concept-label",
+        "concept-reference"
+    }.Select(name => new Uri(new Uri(((XNamespace)Namespaces.Linkbase).NamespaceName), "arcrole/" + name).AbsoluteUri).ToHashSet();
 
     /// <summary>
     /// The same instance is handed to ElementFactory in the constructor, so element loading and
@@ -205,6 +225,11 @@
         _roleUris.Add(uri);
     }
 
+    /// <summary>
+    /// Registers the href of an arcroleType definition, including its fragment id. The definition
+    /// is loaded when linkbases are processed, and its arcrole then counts as declared in every
+    /// linkbase, limited to the arcs named by its usedOn elements.
+    /// </summary>
     public void AddArcrole(Uri uri)
     {
         if (uri == null)
@@ -381,48 +406,85 @@
     }
 
     /// <summary>
-    /// Fills the two output lists passed in by the caller. It collects every declared arcroleURI
-    /// and every usedOn element name allowed by the referenced arcroleType definitions.
-    /// </summary>
-    private static void ProcessLinkbaseArcroleRefs(Uri uri, List<XElement> arcroleRefs, List<string> arcroleURIs, List<XName> possibleRoles)
+    /// Adds the arcroles declared by the linkbase's arcroleRefs to the map passed in by the
+    /// caller. Each arcroleURI maps to the usedOn element names its arcroleType allows.
+    /// </summary>
+    private static void ProcessLinkbaseArcroleRefs(Uri uri, List<XElement> arcroleRefs, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         if (uri == null)
             throw new ArgumentNullException(nameof(uri));
         if (arcroleRefs == null)
             throw new ArgumentNullException(nameof(arcroleRefs));
-        if (arcroleURIs == null)
-            throw new ArgumentNullException(nameof(arcroleURIs));
-        if (possibleRoles == null)
-            throw new ArgumentNullException(nameof(possibleRoles));
-
-        XNamespace link = Namespaces.Linkbase;
+        if (declaredArcroles == null)
+            throw new ArgumentNullException(nameof(declaredArcroles));
 
         foreach (var arcroleRef in arcroleRefs)
         {
-            // A missing arcroleURI attribute adds null, which then only matches arcs that also
-            // lack an arcrole.
             string? arcroleURI = (string?)arcroleRef.Attribute("arcroleURI");
-            arcroleURIs.Add(arcroleURI);
 
             // The href is resolved relative to the linkbase URI, so the fragment identifies the
             // arcroleType's id in the target document.
             Uri newuri = Link.Parse(arcroleRef, uri);
 
-            string? id = newuri.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
-
-            // Single throws unless exactly one arcroleType has both the fragment id and the same
-            // arcroleURI, so a missing or duplicated definition aborts the load.
-            XElement arcroleType = XDocumentFactory.GetXDocument(newuri, true).Descendants(link + "arcroleType")
-                .Where(e => (string?)e.Attribute("id") == id && (string?)e.Attribute("arcroleURI") == arcroleURI).Single();
-
-            /* Store all possible usedOn roles that the specified arcrole can be used with. */
-            foreach (XElement usedOn in arcroleType.Elements(link + "usedOn").ToList())
-            {
-                // Each usedOn value becomes an XName such as link:presentationArc. The per-type
-                // checks later test membership against these names.
-                XName role = Link.ToXName(usedOn);
-                possibleRoles.Add(role);
-            }
+            // The arcroleType must carry the same arcroleURI as the arcroleRef pointing at it.
+            AddArcroleDeclaration(newuri, arcroleURI, true, declaredArcroles);
+        }
+    }
+
+    /// <summary>
+    /// Loads the arcroleType named by the href's fragment and records its arcroleURI with its
+    /// usedOn element names. Repeated declarations of the same arcrole are merged.
+    /// </summary>
+    private static void AddArcroleDeclaration(Uri arcroleTypeUri, string? arcroleURI, bool matchArcroleURI, Dictionary<string, HashSet<XName>> declaredArcroles)
+    {
+        XNamespace link = Namespaces.Linkbase;
+
+        string? id = arcroleTypeUri.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+
+        // Single throws unless exactly one arcroleType has the fragment id and, when asked, the
+        // same arcroleURI, so a missing or duplicated definition aborts the load.
+        XElement arcroleType = XDocumentFactory.GetXDocument(arcroleTypeUri, true).Descendants(link + "arcroleType")
+            .Where(e => (string?)e.Attribute("id") == id && (!matchArcroleURI || (string?)e.Attribute("arcroleURI") == arcroleURI)).Single();
+
+        // An arcroleType without arcroleURI declares nothing that an arc could refer to.
+        string? declaredArcrole = (string?)arcroleType.Attribute("arcroleURI");
+        if (declaredArcrole == null)
+            return;
+
+        if (!declaredArcroles.TryGetValue(declaredArcrole, out HashSet<XName>? usedOns))
+        {
+            usedOns = [];
+            declaredArcroles.Add(declaredArcrole, usedOns);
+        }
+
+        /* Store all possible usedOn elements that the arcrole can be used with. */
+        foreach (XElement usedOn in arcroleType.Elements(link + "usedOn").ToList())
+        {
+            // Each usedOn value becomes an XName such as link:presentationArc.
+            usedOns.Add(Link.ToXName(usedOn));
+        }
+    }
+
+    /// <summary>
+    /// Checks every arc of one kind in the given extended links. Standard arcroles pass. Any
+    /// other arcrole must be declared, and when its declaration lists usedOn elements, the arc's
+    /// element name must be one of them. A single failing arc rejects the whole linkbase.
+    /// </summary>
+    private static void ValidateArcroles(List<XElement> extendedLinks, XName arcName, Dictionary<string, HashSet<XName>> declaredArcroles)
+    {
+        foreach (XElement arc in extendedLinks.Descendants(arcName))
+        {
+            string? arcrole = (string?)arc.Attribute(Namespaces.Xlink + "arcrole");
+
+            // Arcs without an arcrole are not checked here.
+            if (arcrole == null || StandardArcroles.Contains(arcrole))
+                continue;
+
+            if (!declaredArcroles.TryGetValue(arcrole, out HashSet<XName>? usedOns))
+                throw new InvalidLinkbaseRefException();
+
+            if (usedOns.Count > 0 && !usedOns.Contains(arcName))
+                throw new InvalidLinkbaseRefException();
         }
     }
 
@@ -567,6 +629,14 @@
     /// </summary>
     private void ProcessLinkbaseRefs()
     {
+        // Arcroles registered through AddArcrole are resolved once, before any linkbase is read,
+        // so an unresolvable registration fails the load even when no arc uses it.
+        Dictionary<string, HashSet<XName>> registeredArcroles = new();
+        foreach (Uri arcroleUri in _arcroleUris)
+        {
+            AddArcroleDeclaration(arcroleUri, null, false, registeredArcroles);
+        }
+
         foreach (LinkbaseRef item in _linkbaseUris)
         {
             Uri uri = item.Href;
@@ -582,30 +652,27 @@
             List<XElement> referenceLinks = document.Descendants(link + "referenceLink").ToList();
             List<XElement> definitionLinks = document.Descendants(link + "definitionLink").ToList();
 
-            /* Also make sure that all roles are present as arc's used on */
+            /* Collect the arcroles this linkbase may use, with the arcs each is allowed on. */
             List<XElement> arcroleRefs = document.Descendants(link + "arcroleRef").ToList();
-            // Both lists are rebuilt per linkbase, so arcrole declarations in one file never allow
-            // arcs in another.
-            List<string?> arcroleURIs = [];
-            List<XName> possibleRoles = [];
-            // When a linkbase has no arcroleRef, both lists stay empty, and the arcrole and usedOn
-            // checks in the loaders are skipped.
-            ProcessLinkbaseArcroleRefs(uri, arcroleRefs, arcroleURIs, possibleRoles);
+            // The map starts from a copy of the registered arcroles and is rebuilt per linkbase,
+            // so arcroleRefs in one file never allow arcs in another.
+            Dictionary<string, HashSet<XName>> declaredArcroles = registeredArcroles.ToDictionary(pair => pair.Key, pair => new HashSet<XName>(pair.Value));
+            ProcessLinkbaseArcroleRefs(uri, arcroleRefs, declaredArcroles);
 
             /* Presentation linkbases */
-            ProcessLinkbasePresentationLinks(item, uri, presentationLinks, arcroleURIs, possibleRoles);
+            ProcessLinkbasePresentationLinks(item, uri, presentationLinks, declaredArcroles);
 
             /* Calculation linkbases */
-            ProcessLinkbaseCalculationLinks(item, uri, calculationLinks, possibleRoles);
+            ProcessLinkbaseCalculationLinks(item, uri, calculationLinks, declaredArcroles);
 
             /* Label linkbases */
-            ProcessLinkbaseLabelLinks(item, uri, labelLinks, possibleRoles);
+            ProcessLinkbaseLabelLinks(item, uri, labelLinks, declaredArcroles);
 
             /* Definition linkbases */
-            ProcessLinkbaseDefinitionLinks(item, uri, definitionLinks, possibleRoles);
+            ProcessLinkbaseDefinitionLinks(item, uri, definitionLinks, declaredArcroles);
 
             /* Reference linkbases */
-            ProcessLinkbaseReferenceLinks(item, uri, referenceLinks, possibleRoles);
+            ProcessLinkbaseReferenceLinks(item, uri, referenceLinks, declaredArcroles);
         }
 
         // Runs once after all linkbases, because a root in one linkbase may continue a tree that
@@ -688,7 +755,7 @@
     /// Checks that the linkbase may contain presentation links. It then builds one Presentation per
     /// distinct role found in them, each tagged with the linkbase URI.
     /// </summary>
-    private void ProcessLinkbasePresentationLinks(LinkbaseRef item, Uri uri, List<XElement> presentationLinks, List<string> arcroleURIs, List<XName> possibleRoles)
+    private void ProcessLinkbasePresentationLinks(LinkbaseRef item, Uri uri, List<XElement> presentationLinks, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         if (item == null)
             throw new ArgumentNullException(nameof(item));
@@ -696,10 +763,8 @@
             throw new ArgumentNullException(nameof(uri));
         if (presentationLinks == null)
             throw new ArgumentNullException(nameof(presentationLinks));
-        if (arcroleURIs == null)
-            throw new ArgumentNullException(nameof(arcroleURIs));
-        if (possibleRoles == null)
-            throw new ArgumentNullException(nameof(possibleRoles));
+        if (declaredArcroles == null)
+            throw new ArgumentNullException(nameof(declaredArcroles));
 
         XNamespace link = Namespaces.Linkbase;
         Taxonomy taxonomy = Taxonomy;
@@ -711,22 +776,9 @@
             if (item.Role != null && item.Role != LinkbaseRef.Presentation)
                 throw new InvalidLinkbaseRefException();
 
-            // The check applies only when some arcroleRef declared usedOn elements, and then
-            // presentationArc must be one of them.
-            if ((possibleRoles.Count > 0) && (!possibleRoles.Contains(link + "presentationArc")))
-                throw new InvalidLinkbaseRefException();
-
-            // When arcroles are declared, every presentationArc's arcrole must be among them. A
-            // single undeclared arcrole rejects the whole linkbase.
-            if (arcroleURIs.Count > 0)
-            {
-                foreach (XElement arc in presentationLinks.Descendants(link + "presentationArc").ToList())
-                {
-                    string? arcrole = (string?)arc.Attribute(Namespaces.Xlink + "arcrole");
-                    if (!arcroleURIs.Contains(arcrole))
-                        throw new InvalidLinkbaseRefException();
-                }
-            }
+            // Every presentationArc with a non-standard arcrole must use an arcrole declared for
+            // presentationArc.
+            ValidateArcroles(presentationLinks, link + "presentationArc", declaredArcroles);
 
             foreach (string? role in GetRoles(presentationLinks))
             {
@@ -741,10 +793,10 @@
     }
 
     /// <summary>
-    /// Same checks as for presentations, except that calculation arcroles are not compared with the
-    /// declared arcroleURIs.
-    /// </summary>
-    private void ProcessLinkbaseCalculationLinks(LinkbaseRef item, Uri uri, List<XElement> calculationLinks, List<XName> possibleRoles)
+    /// Same checks as for presentations: the linkbaseRef role, then the arcrole of every
+    /// calculationArc against the declared arcroles.
+    /// </summary>
+    private void ProcessLinkbaseCalculationLinks(LinkbaseRef item, Uri uri, List<XElement> calculationLinks, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         if (item == null)
             throw new ArgumentNullException(nameof(item));
@@ -752,8 +804,8 @@
             throw new ArgumentNullException(nameof(uri));
         if (calculationLinks == null)
             throw new ArgumentNullException(nameof(calculationLinks));
-        if (possibleRoles == null)
-            throw new ArgumentNullException(nameof(possibleRoles));
+        if (declaredArcroles == null)
+            throw new ArgumentNullException(nameof(declaredArcroles));
 
         XNamespace link = Namespaces.Linkbase;
         Taxonomy taxonomy = Taxonomy;
@@ -763,8 +815,7 @@
             if (item.Role != null && item.Role != LinkbaseRef.Calculation)
                 throw new InvalidLinkbaseRefException();
 
-            if ((possibleRoles.Count > 0) && (!possibleRoles.Contains(link + "calculationArc")))
-                throw new InvalidLinkbaseRefException();
+            ValidateArcroles(calculationLinks, link + "calculationArc", declaredArcroles);
 
             /* Calculation linkbases */
             foreach (string? role in GetRoles(calculationLinks))
@@ -782,7 +833,7 @@
     /// Unlike the presentation and calculation loaders, this one has no null checks. It loads all
     /// label links of the file in one call rather than per role.
     /// </summary>
-    private void ProcessLinkbaseLabelLinks(LinkbaseRef item, Uri uri, List<XElement> labelLinks, List<XName> possibleRoles)
+    private void ProcessLinkbaseLabelLinks(LinkbaseRef item, Uri uri, List<XElement> labelLinks, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         XNamespace link = Namespaces.Linkbase;
         Taxonomy taxonomy = Taxonomy;
@@ -792,8 +843,7 @@
             if (item.Role != null && item.Role != LinkbaseRef.Label)
                 throw new InvalidLinkbaseRefException();
 
-            if ((possibleRoles.Count > 0) && (!possibleRoles.Contains(link + "labelArc")))
-                throw new InvalidLinkbaseRefException();
+            ValidateArcroles(labelLinks, link + "labelArc", declaredArcroles);
             // Labels are attached to the taxonomy directly, so no per-role container is created
             // for them.
             Linkbase.LabelLink.LoadLabelLinks(taxonomy, uri, labelLinks);
@@ -804,7 +854,7 @@
     /// Each distinct role gives one Definition. These later feed ProcessHypercubeDimensions and
     /// ValidateDefinitionLinks.
     /// </summary>
-    private void ProcessLinkbaseDefinitionLinks(LinkbaseRef item, Uri uri, List<XElement> definitionLinks, List<XName> possibleRoles)
+    private void ProcessLinkbaseDefinitionLinks(LinkbaseRef item, Uri uri, List<XElement> definitionLinks, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         XNamespace link = Namespaces.Linkbase;
         Taxonomy taxonomy = Taxonomy;
@@ -814,8 +864,7 @@
             if (item.Role != null && item.Role != LinkbaseRef.Definition)
                 throw new InvalidLinkbaseRefException();
 
-            if ((possibleRoles.Count > 0) && (!possibleRoles.Contains(link + "definitionArc")))
-                throw new InvalidLinkbaseRefException();
+            ValidateArcroles(definitionLinks, link + "definitionArc", declaredArcroles);
 
             foreach (string? role in GetRoles(definitionLinks))
             {
@@ -831,7 +880,7 @@
     /// Follows the same role and usedOn checks as labels. All reference links of the file are
     /// loaded in one call.
     /// </summary>
-    private void ProcessLinkbaseReferenceLinks(LinkbaseRef item, Uri uri, List<XElement> referenceLinks, List<XName> possibleRoles)
+    private void ProcessLinkbaseReferenceLinks(LinkbaseRef item, Uri uri, List<XElement> referenceLinks, Dictionary<string, HashSet<XName>> declaredArcroles)
     {
         XNamespace link = Namespaces.Linkbase;
         Taxonomy taxonomy = Taxonomy;
@@ -841,8 +890,7 @@
             if (item.Role != null && item.Role != LinkbaseRef.Reference)
                 throw new InvalidLinkbaseRefException();
 
-            if ((possibleRoles.Count > 0) && (!possibleRoles.Contains(link + "referenceArc")))
-                throw new InvalidLinkbaseRefException();
+            ValidateArcroles(referenceLinks, link + "referenceArc", declaredArcroles);
             Linkbase.ReferenceLink.Load(taxonomy, uri, referenceLinks);
         }
     }
